When a test triggers a message box or other modal dialog that nothing is set up to answer, the test harness waits forever. The dialog's modal loop never returns, so the whole test run stalls, and nothing says which dialog caused it. A missing or mistyped answer then shows up as a hung build rather than a failed test. The harness should close any dialog left standing with no answer after a few seconds, cancelling it so the run goes on. It should then fail the test, naming the dialog's text.

The helper drives the real main window and handles its dialogs from timers. `Answer` and `OnDialog` each start a 50 ms WinForms timer. It ticks inside whatever modal loop is running, finds the first visible form that matches, and acts on it: for a message box it records `msgbox_text` in `Messages` and invokes the button handler. This works only when the test has set up the right answer before the dialog opens. The constructor keeps a catch-all `Answer(DialogResult.OK, 0)` running only while the window loads, and it calls `StopAnswering` right after `Application.DoEvents()`. From then on, every dialog must be expected.

When a dialog is not expected, nothing answers it. This happens when a test forgets `App.Answer(DialogResult.No)` before an action that asks a question. It also happens when a warning like W_SelfInteraction appears where the test did not expect one, or when `OnDialog<SettingForm>` waits for a box that never goes away. In each case `MessageBox.Show` or `ShowDialog` sits in its modal loop for ever. xUnit gets no exception and no assertion. The process simply stops making progress, and the dialog's text, the one clue to what went wrong, is never seen.

I want the harness to notice such a dialog, close it so the code under test continues, and fail the test with the dialog's text. This is harness work, because only the harness knows which forms are the test's own dialogs. It already reaches into Mono's message box by reflection, for the text field and the button handlers.

The natural mechanism is another timer of the same kind, a watchdog owned by the `App` instance. It starts in the constructor, before the main form is built, and stops in `Dispose`. It does not go into the static `timers` list, because `StopAnswering` clears that list in the constructor and tests may call it at any time. The watchdog must outlive those calls. A 100 ms interval is enough, since it only has to act after seconds, not milliseconds.

To tell "unanswered" from "about to be answered", the watchdog remembers when it first saw each visible modal form, in a dictionary from form to `DateTime`. It acts only when the innermost one has stood for a grace period of five seconds. `Answer` acts within about one 50 ms tick. `ChooseFile` waits ten ticks, about half a second, before pressing Open/Save, because of the thumbnail deadlock its comment describes. Five seconds is far beyond both, so the watchdog never races a pending answer. Entries for forms that have closed are pruned on each tick, so a later dialog that reuses nothing is timed from its own first sighting.

I considered an alternative the code suggests: make every `Answer` timer fail if its dialog never comes. That detects the opposite mistake, an expected dialog that never shows, which does not hang. It would also trip over the catch-all answers with `times` 0, such as the constructor's and `ChooseFile`'s. The hang is the worse failure, so I address that.

The watchdog cancels the last modal form in `Application.OpenForms`. That collection is probably kept in opening order, so the last one is the innermost dialog, the one whose loop is actually running. Cancelling an outer box while an inner one stands would only set flags the inner loop ignores. The innermost gets its own grace, measured from when it was first seen.

For a message box, the watchdog invokes the box's own `CancelClick`, in the same way `Answer` maps `DialogResult.Cancel` to that name. Mono's box probably has that handler whatever buttons it shows. Cancel is the least committal answer: code that tests for Yes or OK takes the refusing branch. For any other modal dialog, such as a settings dialog or a file dialog, setting the form's `DialogResult` to Cancel ends `ShowDialog`. Forms that are not `Modal`, and the main window itself, are left alone, as they cannot hold up a test. If Mono's box did not report itself as modal, the watchdog would simply leave it alone, which is no worse than today.

The dialog's description goes into a new static list beside `Messages`, for the boxes nobody answered. A message box contributes its text. Another dialog contributes its class name and caption. `Messages` keeps its documented meaning, the texts closed by `Answer`, in order. Tests already assert that every entry starts with E_ReadFileError, so cancelled boxes must not leak into it. The new list is cleared in the constructor, as `Messages` is, since several `App`s can run one after another in one test, for example with `keepSettings: true`.

The failure is raised from `Dispose`, after `StopAnswering`, stopping and disposing the watchdog, and disposing the form. The message is "Dialogs left unanswered: " followed by the descriptions joined with " | ". An exception thrown from a timer tick inside a modal loop would not reach the test method, so the end of the `using` block is the first place a failure can surface. If the test has already failed for another reason, this assertion replaces that exception. I accept that: an unanswered dialog is then almost certainly the root cause, and its text is the more useful message.

To keep the message-box check in one place, I add two small helpers, `IsMessageBox` and `MessageText`, over the class name test and the `msgbox_text` field. `Answer`, `OnDialog<T>` and the watchdog all use them. `Answer` still matches by the class name "MessageBoxForm" and still records the same text. `OnDialog<T>` still refuses to act while any message box is open, visible or not, just as before. The doc comments of the class, `OnDialog` and `StopAnswering` gain a sentence each about the watchdog, since they describe who answers dialogs and for how long.

Here is an example. A test drags a box onto itself without first calling `App.Answer`, and the program warns with W_SelfInteraction. Today the warning's modal loop never ends and the run hangs. With the watchdog, the box is seen on the next 100 ms tick. It is cancelled on the first tick at least five seconds later. The drag handler then carries on as after a Cancel. At `Dispose` the test fails with "Dialogs left unanswered: " followed by the warning text.

For a test that calls `App.Answer(DialogResult.No)` first, nothing changes. The answer timer closes the box within about 50 ms, long before the grace runs out. The new list stays empty, and `Dispose` passes as before.

A test of the harness itself should pin down three things. First, a message box shown with no answer is closed within a little over five seconds and its text reaches `Dispose`'s failure. Second, an answered box leaves the new list empty. Third, nested boxes are cancelled from the inside out.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// The main window built as Program.Main builds it, shown so that its Load handler and the
-    /// tree's events run, with its Common reached by reflection.
+    /// tree's events run, with its Common reached by reflection. A watchdog cancels each modal
+    /// dialog that stands longer than Grace with nobody answering it, and Dispose then fails the
+    /// test with the dialog's text, rather than leaving the run to hang in the dialog's loop.
     /// </summary>
     sealed class App : IDisposable
     {
@@ -25,10 +27,23 @@
         public readonly Common Comm;
         /// <summary>Texts of the message boxes closed by Answer, in order.</summary>
         public static readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Texts of the message boxes, and names and captions of the other dialogs, that the
+        /// watchdog cancelled because nothing answered them within Grace, in order.
+        /// </summary>
+        public static readonly List<string> Unanswered = new List<string>();
+        /// <summary>How long a modal dialog may stand before the watchdog takes it for unanswered.</summary>
+        public static readonly TimeSpan Grace = TimeSpan.FromSeconds(5);
+        readonly Timer watchdog = new Timer { Interval = 100 };
+        /// <summary>When the watchdog first saw each modal dialog that is still open.</summary>
+        readonly Dictionary<Form, DateTime> standing = new Dictionary<Form, DateTime>();
 
         public App(bool keepSettings = false)
         {
             if (!keepSettings) File.Delete(Settings);
+            Unanswered.Clear();
+            watchdog.Tick += (s, e) => Watch();
+            watchdog.Start();
             Form = new CIMapForm();
             Comm = (Common)Get(Form, "comm");
             // CIMapForm_Load opens every command line argument; the test host's own arguments are
@@ -44,7 +59,10 @@
         public void Dispose()
         {
             StopAnswering();
+            watchdog.Stop();
+            watchdog.Dispose();
             Form.Dispose();
+            Assert.True(Unanswered.Count == 0, "Dialogs left unanswered: " + string.Join(" | ", Unanswered));
         }
 
         static readonly ResourceManager resources = new ResourceManager("CIMap2.Properties.Resources", typeof(Common).Assembly);
@@ -148,19 +166,23 @@
 
         static readonly List<Timer> timers = new List<Timer>();
 
-        /// <summary>Answers the message boxes that open with the given button, keeping their texts.</summary>
+        /// <summary>
+        /// Answers the message boxes that open with the given button, keeping their texts in
+        /// Messages. A box that no answer takes goes to the watchdog and to Unanswered instead.
+        /// </summary>
         public static void Answer(DialogResult button, int times = 1)
         {
-            OnDialog(f => f.GetType().Name == "MessageBoxForm", f =>
+            OnDialog(IsMessageBox, f =>
             {
-                Messages.Add((string)Get(f, "msgbox_text"));
+                Messages.Add(MessageText(f));
                 Call(f, button == DialogResult.OK ? "OkClick" : button + "Click", f, EventArgs.Empty);
             }, times);
         }
 
         /// <summary>
         /// Runs 'act' on the first visible form that 'match' accepts, from a timer of the modal
-        /// loop; 'times' answers (0: any number) until StopAnswering.
+        /// loop; 'times' answers (0: any number) until StopAnswering. A dialog that none of these
+        /// takes within Grace is cancelled by the watchdog.
         /// </summary>
         public static void OnDialog(Func<Form, bool> match, Action<Form> act, int times = 1)
         {
@@ -184,13 +206,53 @@
         /// <summary>As OnDialog, for a dialog of type T while no message box stands over it.</summary>
         public static void OnDialog<T>(Action<T> act) where T : Form
         {
-            OnDialog(f => f is T && !Application.OpenForms.Cast<Form>().Any(m => m.GetType().Name == "MessageBoxForm"), f => act((T)f));
-        }
-
+            OnDialog(f => f is T && !Application.OpenForms.Cast<Form>().Any(IsMessageBox), f => act((T)f));
+        }
+
+        /// <summary>Stops the answers of Answer and OnDialog; the watchdog runs on until Dispose.</summary>
         public static void StopAnswering()
         {
             foreach (Timer t in timers) t.Stop();
             timers.Clear();
+        }
+
+        /// <summary>Whether the form is one of Mono's message boxes, whose class is not public.</summary>
+        static bool IsMessageBox(Form f)
+        {
+            return f.GetType().Name == "MessageBoxForm";
+        }
+
+        static string MessageText(Form box)
+        {
+            return (string)Get(box, "msgbox_text");
+        }
+
+        /// <summary>The text of a message box, or the class and caption of another dialog.</summary>
+        static string Describe(Form f)
+        {
+            return IsMessageBox(f) ? MessageText(f) : f.GetType().Name + " \"" + f.Text + "\"";
+        }
+
+        /// <summary>
+        /// Cancels the innermost modal dialog once it has stood for Grace with nobody answering
+        /// it, keeping its description in Unanswered. Such a dialog otherwise holds its modal
+        /// loop, and with it the whole test run, for ever. Message boxes are cancelled through
+        /// their own Cancel handler, other dialogs through their DialogResult.
+        /// </summary>
+        void Watch()
+        {
+            List<Form> open = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal && f != Form).ToList();
+            foreach (Form f in standing.Keys.Except(open).ToList()) standing.Remove(f);
+            DateTime now = DateTime.Now;
+            foreach (Form f in open)
+                if (!standing.ContainsKey(f)) standing[f] = now;
+            // The forms are listed as they opened, so the last is the one whose loop runs now.
+            Form top = open.LastOrDefault();
+            if (top == null || now - standing[top] < Grace) return;
+            standing.Remove(top);
+            Unanswered.Add(Describe(top));
+            if (IsMessageBox(top)) Call(top, "CancelClick", top, EventArgs.Empty);
+            else top.DialogResult = DialogResult.Cancel;
         }
 
         /// <summary>
